The XML mapping tests only exercise a type tree that is one level deep: a Device with Parameter children that allow no child elements of their own. Nothing checks that child types declared on a non-root element are picked up from the registered root, or that such elements keep their parent, order and values through a round trip. Nothing checks either that a known tag is refused in the wrong place. Please cover an element nested inside Parameter, both parsed and serialized back, along with content that is disallowed at either level.

The static constructor calls ParseType with TestDevice only, and its comment says the tests rely on Parameter being recognised from there through XmlSubElement. TestParameter itself carries nothing but its XmlElement tag, so it is a leaf. The tree the shared parser learns in this class therefore stops right below the root. A parser that read the allowed children of the registered type and never went on to the children of those children would satisfy that setup just as well as one that walks the whole tree.

The same flatness weakens the rejection cases. RejectsContentTheTreeDoesNotAllow tries loose text and an Unknown tag, both directly inside Device. Unknown belongs to no type at all, so the case cannot tell whether the parser looks up what this particular parent allows or merely checks that some type somewhere claims the tag. Its comment says the tag is not allowed here, and the word "here" is the part that goes untested.

I want a third level, and the smallest way to get one is to let TestParameter declare a child of its own. TestLimit has a required name and a value that defaults to 100, using the same two attribute kinds that TestParameter already uses for its name and value. I considered putting a grouping element between Device and Parameter instead, but Device would then have to allow two child types or the existing documents would have to change shape. I am not sure XmlSubElement may be repeated on one class, and I do not want to disturb the existing documents. Hanging the new element below Parameter needs one XmlSubElement on a class that has none.

I keep ParseType at the root call alone. Registering TestLimit explicitly would make the new test pass even if the parser never descended, which defeats the purpose. The constructor comment should say that Limit children are expected to come from the same single registration, and the header comment, which names only Device and Parameter as the tree, has to mention Limit as well.

Take a Device tagged FT-101 holding a Parameter named span, which in turn holds a Limit named low with value -5.5 and a Limit named high with no value. With the present types there is no class for Limit and TestParameter allows no child elements, so this document probably ends in an XmlSerializationException. With the new types I expect span to hold two elements in document order: low with -5.5 and span as its Parent, and high with 100. The default differs from the 1.5 that TestParameter uses for its own value attribute, so a mix-up between the two mappings shows.

The second example is a Limit named high placed directly inside Device. Today it would be just another unknown tag, no different from the Unknown case. Once TestLimit exists the tag is known to the tree, yet Device still does not list it, so the document must still throw. That is the case that separates a lookup per parent from a flat table of tags. I pair it with an Unknown tag inside a Parameter, so the refusal is also pinned one level further down, where nested parsing has to enforce it.

Both cases go through the existing assertion, which demands exactly XmlSerializationException. Whether an error raised while parsing a nested element reaches the caller unwrapped still has to be checked by running it; if it does not, I would see that as a finding about the library and not a reason to loosen the assertion. Parameter should go on accepting the content it accepts now, since XmlSubElement only names an additional child type, but that also rests on the parser and the other tests in the class have to confirm it.

For the way back, the nested test serializes the device, parses the text again and requires the second output to be deep-equal to the first. That alone would miss an element dropped on the first pass, because both outputs would then lack it. So the test also reads the Limit names out of the written Parameter and expects low followed by high. I do not assert whether a defaulted value attribute is written out, because nothing here settles that and the round trip holds either way.

@@ -1,5 +1,5 @@
 /*
- * Tests the attribute-driven XML mapping. A shared parser learns the Device and Parameter type
+ * Tests the attribute-driven XML mapping. A shared parser learns the Device, Parameter and Limit type
  * tree once, and each element class points back to that parser. The tests then parse strings into
  * objects and serialize them back, and they check that disallowed content and bad attributes
  * throw.
@@ -29,7 +29,7 @@
         static XmlSerializationTests()
         {
             // Only the root type is registered, but the tests expect Parameter children, named
-            // through XmlSubElement, to be recognised from it.
+            // through XmlSubElement, and Limit children below those to be recognised from it.
             Parser.ParseType(typeof(TestDevice));
         }
 
@@ -54,7 +54,21 @@
             public string Tag { get; set; }
         }
 
+        /// <summary>
+        /// The third level of the tree: allowed inside Parameter, but not directly inside Device.
+        /// </summary>
+        [XmlElement("Limit")]
+        public class TestLimit : TestElement
+        {
+            [XmlStringAttribute("name", "", true)]
+            public string Name { get; set; }
+
+            [XmlDoubleAttribute("value", 100.0)]
+            public double Value { get; set; }
+        }
+
         [XmlElement("Parameter")]
+        [XmlSubElement(typeof(TestLimit))]
         public class TestParameter : TestElement
         {
             [XmlStringAttribute("name", "", true)]
@@ -118,6 +132,37 @@
         }
 
         [Fact]
+        public void ParsesAndSerializesElementsNestedBelowAChild()
+        {
+            const string xml =
+                "<Device tag=\"FT-101\">" +
+                "<Parameter name=\"span\">" +
+                "<Limit name=\"low\" value=\"-5.5\" />" +
+                "<Limit name=\"high\" />" +
+                "</Parameter>" +
+                "</Device>";
+
+            var device = Parse(xml);
+
+            var span = (TestParameter)device.Elements[0];
+            Assert.Equal(2, span.Elements.Count);
+            var low = (TestLimit)span.Elements[0];
+            Assert.Same(span, low.Parent);
+            Assert.Equal("low", low.Name);
+            Assert.Equal(-5.5, low.Value);
+            var high = (TestLimit)span.Elements[1];
+            Assert.Equal("high", high.Name);
+            Assert.Equal(100.0, high.Value);               // Limit's own default, not Parameter's
+
+            var written = (XElement)device.Serialize();
+            Assert.True(XNode.DeepEquals(written, (XElement)Parse(written.ToString()).Serialize()));
+            // Deep equality alone would miss a Limit that is dropped from both outputs.
+            Assert.Equal(
+                new[] { "low", "high" },
+                written.Elements("Parameter").First().Elements("Limit").Select(l => l.Attribute("name").Value));
+        }
+
+        [Fact]
         public void AnUnsetStringAttributeIsLeftOutWhenSerializing()
         {
             // A new device has no Tag, and serializing it does not throw even though the attribute
@@ -131,6 +176,8 @@
         [Theory]
         [InlineData("<Device tag=\"x\">loose text</Device>")]                 // only CDATA may carry text
         [InlineData("<Device tag=\"x\"><Unknown /></Device>")]                // tag not allowed here
+        [InlineData("<Device tag=\"x\"><Limit name=\"high\" /></Device>")]    // known tag, wrong parent
+        [InlineData("<Device tag=\"x\"><Parameter name=\"a\"><Unknown /></Parameter></Device>")] // one level down
         public void RejectsContentTheTreeDoesNotAllow(string xml)
         {
             Assert.Throws<XmlSerializationException>(() => Parse(xml));
